When an update check cannot be decided, the caller only learns that it failed: a timeout, a broken feed, a feed without a usable version and an unknown running version all look alike. Leave a diagnostic trace of the cause, keeping check results unchanged.

Three paths in `CheckDetailedAsync` end in the same `CouldNotTell` value. One is a feed version that is null or that `TryParseFeedVersion` rejects, one is a null result from `env.Running()`, and one is the bare `catch`, which discards the exception. Both the main window and the settings window await this method, and from a failed outcome neither can tell whether the network, the feed or the build itself is at fault. The cause is known at each return and is lost there.

I could carry a reason on the outcome, but that widens a public result for something only a person diagnosing the problem needs. Writing a warning through `System.Diagnostics.Trace` keeps the result as it is and needs nothing beyond the standard library. A small helper that writes the reason and returns `CouldNotTell` keeps the three paths uniform. For exceptions I write the whole exception and not just its message, because a failed connection or a timeout often has its real cause in an inner exception.

Take a feed whose version is "abc". Today the result is `CouldNotTell` and nothing is written; afterwards the result is the same and the trace says the feed's version cannot be read. If the JSON carries no version at all, the trace says the feed names none. If the request times out, the same `CouldNotTell` comes back, now with the exception in the trace. I leave the feed's version text out of the message, since it comes from outside and can be very long. Paths that end in `NothingNew` are decided, so they stay silent.

A test should attach a trace listener, drive each of the three paths, and pin both the failed outcome and a distinct reason, plus silence when the offered version is not newer. Trace calls only compile in when the TRACE symbol is defined, which is the usual SDK default but still has to be checked for this project. A listener that itself throws could now escape from the `catch`; the default one should not, so I add no guard for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
@@ -215,7 +216,10 @@
             string? rawVersion = feed?.Version;
             if (rawVersion is null || !TryParseFeedVersion(rawVersion, out Version? offered))
             {
-                return CouldNotTell;
+                // The feed's own text stays out of the trace, since it can be very long.
+                return Undecided(rawVersion is null
+                    ? "the feed names no version"
+                    : "the feed's version cannot be read");
             }
 
             Version? running = env.Running();
@@ -223,7 +227,7 @@
             // than no update.
             if (running is null)
             {
-                return CouldNotTell;
+                return Undecided("the running version is unknown");
             }
 
             if (!IsNewer(offered, running))
@@ -248,10 +252,18 @@
                 released is not null && released.Length <= MaxReleasedChars ? released : null,
                 Bounded(changes)), Failed: false);
         }
-        catch
-        {
-            return CouldNotTell;
-        }
+        catch (Exception ex)
+        {
+            return Undecided(ex.ToString());
+        }
+    }
+
+    /// <summary>Traces why a check could not be decided. The outcome is always
+    /// <see cref="CouldNotTell"/>.</summary>
+    private static CheckOutcome Undecided(string reason)
+    {
+        Trace.TraceWarning($"Update check failed: {reason}");
+        return CouldNotTell;
     }
 
     /// <summary>A string field's value, or <see langword="null"/> when it is not a string or cannot be
